The log file never stops growing. Every entry is appended to the same file. With the appending constructor, a long-running or often-restarted application keeps adding to one file until it becomes too big to open or fills the disk.

I want an optional size limit. When the file reaches the limit, it should be moved aside to a numbered backup, and logging should continue in a fresh file. The number of backups kept should be configurable, with the oldest discarded.

Without a limit set, behaviour and file contents must stay exactly as they are today.

Today `LogFile` opens the file in append mode for every entry inside `Log(String)`, writes one line and closes it again. Nothing ever looks at how big the file already is. `Initialize` truncates the file when `append` is false, and the first two constructors leave `append` at its default of false. So for those constructors the growth is bounded by one run of the program. The third constructor lets a caller pass `append` as true, and then the file accumulates across runs without limit. Even within one run, a serial-port logger that records every frame can produce a very large file. The class already owns the file name and the open/close cycle, so it is the natural place to bound the size.

The feature is two public settings. `MaxFileSize` is in bytes, and 0 means no limit. `MaxBackupFiles` is how many rotated files are kept and defaults to 1. A caller sets them like `Enabled`, `Binary` or `DecodeHex`, by assigning after construction. Because `MaxFileSize` starts at 0, nothing changes for any existing caller. The thermometer and socket code and the tests construct a `LogFile`, set `Enabled` and call `Log`. They will never reach the rotation code, and their files keep exactly the same contents.

Setting the limit after construction has one gap. `Initialize` runs inside the constructor, before the caller can assign anything. An appending log that is already oversized from earlier runs would get its header written into the big file first. So I also add a constructor that takes the file name, `append`, `WriteInitialHeader`, the size limit and the backup count. It stores the two limits before calling `Initialize`. The existing three-argument constructor stays untouched, and the tests rely on it.

Rotation itself goes into one private helper, `RotateIfRequired`. Both `Initialize` and `Log` call it.
- If `MaxFileSize` is 0 or negative, it returns false immediately.
- Otherwise it takes a `FileInfo` of `FileName`. If the file does not exist or its `Length` is below the limit, it returns false.
- If the file has reached the limit, the oldest backup is deleted, the remaining backups move up by one, and the live file becomes backup number 1. The helper then returns true.

Backups are named by appending a dot and the index to the full file name. `App.Log.txt` becomes `App.Log.txt.1`, `App.Log.txt.2` and so on. I make that naming a public method, `BackupFileName`, so tests and callers can find the backups without repeating the rule.

There are alternatives. I could rename the live file with a timestamp instead of a number, but then the "keep N files" rule needs a directory scan and sorting. Numbered names make the rule a simple loop from `MaxBackupFiles - 1` down to 1. I could also truncate the file in place once it is too big, but that throws away exactly the recent history someone is probably trying to read. A `MaxBackupFiles` of 0 or less does mean "no history": the live file is deleted and logging starts over, which is the cheapest setting for a caller who only cares about disk usage.

Where the check happens in `Log` matters. It goes inside the `lock ( this )` block, after `tick` is reset and before the retry loop that opens the `StreamWriter`. Inside the lock, two threads cannot both decide to rotate and race on `File.Move`. Before opening the writer, the file is not held open by our own handle when we try to move it. The check happens before the entry is written. A file at 900 bytes with a limit of 1000 will therefore still accept an entry that takes it past 1000. The next entry finds it oversized and rotates first. The limit is a threshold for rotation, not a hard cap, and the largest file is the limit plus one entry. Measuring the formatted entry in advance would need the encoding details of `StreamWriter`, which is not worth it for this purpose.

In `Initialize` the helper runs only when `append` is true. When `append` is false, the `StreamWriter` truncates the file anyway. Rotating there would start keeping the previous run's log as a backup, a behaviour change nobody asked for. The header is then written into the fresh file exactly as before.

After a rotation in `Log`, the new file would start with a bare timestamped entry and no hint of where it came from. When the helper reports a rotation, the first thing written through `TW` is one line: the short file name, " : LogFile continued at : ", and `now`. It mirrors the wording of the initial header. It sits before the time column, so the relative-millisecond column of the entry itself is unaffected. This line appears only after a rotation, so existing files never contain it.

Errors need care, because the file is shared with other processes. The existing retry loop already expects the file to be briefly locked. `RotateIfRequired` catches any exception and returns false. `Log` then continues into its normal open-and-append path: the entry lands in the oversized file and rotation is attempted again on the next entry. I deliberately show no `MessageBox` on a rotation failure. If another process keeps a backup file open, the dialog would pop up on every single entry. Losing an entry is worse than an oversized file for a while. One partial case exists. Backups may have shifted but the final move of the live file failed. Then `.1` is missing until the next successful rotation, and each further attempt deletes the oldest backup again.

An example with `MaxFileSize` 1000 and `MaxBackupFiles` 2. Take a live file of 1200 bytes and an existing `App.Log.txt.1`.
- Currently, `Log("x")` appends to the 1200-byte file, and it keeps growing.
- With the new lines, `App.Log.txt.2` is deleted if present. `.1` moves to `.2`, and the live file moves to `.1`. The new `App.Log.txt` holds the continuation line and then the entry.

A second example with `MaxBackupFiles` 0 and the same 1200-byte file: the file is deleted, and the new one starts with the continuation line.

Negative values are treated like the zero cases, `MaxFileSize <= 0` as unlimited and `MaxBackupFiles <= 0` as no backups. The settings are plain fields, so there is nowhere to reject them, and this reading is the least surprising. Changing `MaxBackupFiles` to a smaller number between runs leaves higher-numbered files behind, because only index `MaxBackupFiles` is deleted. I accept that rather than scanning for strays.

`LastTime`, the hex decoding, `Binary` and the thread-name column are untouched. `Log(Exception)` goes through `Log(String)`, so it rotates the same way with no change of its own. I also update the summary on `Initialize`, which talks about creating or truncating the file, so it mentions that an appending log may first be rotated.

A test should use the new constructor with a small limit, say 100 bytes and 2 backups, in a temporary directory. It should log enough lines to cross the limit three times. Then it should assert the following:
- `BackupFileName(1)` and `BackupFileName(2)` exist, and `BackupFileName(3)` does not.
- The live file's first line contains "continued at".
- The live file is smaller than a backup that has just passed the limit.

A second case should construct with `append` true over a pre-filled oversized file and check that the header ends up in a fresh file. A third should confirm that with the default `MaxFileSize` of 0 no backup is ever created, however much is logged.

@@ -26,6 +26,17 @@
   protected DateTime LastTime ;
   public bool Binary;              // if true, write binary
   public bool DecodeHex = true;    // if true, interpret hex characters and write as text
+
+  /// <summary>
+  /// Size in bytes at which the log file is rotated before the next entry; 0 (default) means no limit.
+  /// The file may exceed this by one entry, since the size is checked before writing.
+  /// </summary>
+  public long MaxFileSize ;
+  /// <summary>
+  /// Number of rotated files kept (FileName.1 is the newest). 0 or less keeps no backup: the
+  /// file is deleted on rotation.
+  /// </summary>
+  public int MaxBackupFiles = 1 ;
 
   /// <summary>
   /// Stopwatch ticks per millisecond, e.g. a 10,000,000 Hz counter gives 10,000 ticks per ms.
@@ -65,12 +76,27 @@
     Initialize ( WriteInitialHeader );
     }
 
+  /// <summary>
+  /// Constructor with size limit; the limits are set before the file is opened, so an appended
+  /// file that is already too large is rotated before the header is written.
+  /// </summary>
+  public LogFile ( string FileName, bool append, bool WriteInitialHeader, long MaxFileSize, int MaxBackupFiles ) {
+    this.FileName = FileName;
+    this.append = append;
+    this.MaxFileSize = MaxFileSize;
+    this.MaxBackupFiles = MaxBackupFiles;
+    Initialize ( WriteInitialHeader );
+    }
+
 
   /// <summary>
   /// Opening the writer here creates or truncates the file; with append false (the default for the
-  /// first two constructors) each run starts an empty log.
+  /// first two constructors) each run starts an empty log. With append true and MaxFileSize set, a
+  /// file that has already reached the limit is rotated first.
   /// </summary>
   private void Initialize ( bool WriteInitialHeader ) {
+
+    if ( append ) RotateIfRequired ( );
 
     StreamWriter Stream = null;
     try {
@@ -95,6 +121,45 @@
     }
 
 
+
+  /// <summary>
+  /// Name of a rotated log file, e.g. index 1 gives FileName + ".1".
+  /// </summary>
+  /// <param name="Index">Number of the backup, 1 is the newest</param>
+  public string BackupFileName ( int Index ) {
+    return FileName + "." + Index.ToString ( );
+    }
+
+  /// <summary>
+  /// Moves the log file aside when MaxFileSize is set and the file has reached it.
+  /// The oldest backup is deleted and the others move up by one (.1 -> .2, ...), then the file
+  /// becomes .1. With MaxBackupFiles 0 or less the file is simply deleted.
+  /// Errors are ignored: the entry then goes to the oversized file and rotation is tried again
+  /// on the next entry.
+  /// </summary>
+  /// <returns>true if the file was rotated</returns>
+  private bool RotateIfRequired ( ) {
+    if ( MaxFileSize <= 0 ) return false;
+    try {
+      FileInfo Info = new FileInfo ( FileName );
+      if ( !Info.Exists || Info.Length < MaxFileSize ) return false;
+      if ( MaxBackupFiles <= 0 ) {
+        File.Delete ( FileName );
+        return true;
+        }
+      string Oldest = BackupFileName ( MaxBackupFiles );
+      if ( File.Exists ( Oldest ) ) File.Delete ( Oldest );
+      for ( int i = MaxBackupFiles - 1; i >= 1; i-- ) {
+        string Source = BackupFileName ( i );
+        if ( File.Exists ( Source ) ) File.Move ( Source, BackupFileName ( i + 1 ) );
+        }
+      File.Move ( FileName, BackupFileName ( 1 ) );
+      return true;
+      }
+    catch ( Exception ) {
+      return false;
+      }
+    }
 
   /// <summary>
   /// Logs the contents of a text to the Logfile
@@ -116,6 +181,8 @@
       // Milliseconds since the previous entry, e.g. 25,000 ticks at 10,000 ticks/ms gives 2.5.
       DifferenceMillisecValue = (double) ( Stopwatch.GetTimestamp() - tick ) / (double) fq ;
       tick = Stopwatch.GetTimestamp();
+      // Rotate inside the lock and before opening, so no own handle blocks the move.
+      bool Rotated = RotateIfRequired ( );
       StreamWriter LogStream = null;
       // Up to three attempts 200 ms apart, so a file briefly locked by another process is
       // tolerated for about 600 ms.
@@ -140,6 +207,10 @@
         }
 
       TextWriter TW = TextWriter.Synchronized( LogStream );
+
+      // A rotated file starts with a note instead of the initial header:
+      if ( Rotated ) TW.WriteLine ( Path.GetFileName(FileName) +
+        " : LogFile continued at : " + now.ToString() ) ;
 
       if ( TimeAbsolute ) {  // -> write time as absolute DatTime value
         if ( IncludeDate ) TW.Write ( now.ToShortDateString() + " " ) ;
